Reading a value back from the device, and retrying when it answers "?" or nothing, is written out three times: in the verification step of wpset and in both rpset overloads. The wpset copy also repeats its integer-normalising comparison twice, once for the first reply and once inside the retry loop. Any change to how a value is read back must be made identically in every copy, and the copies can quietly drift apart. There should be one shared read-back path, used by all three methods. What callers receive must stay exactly as it is today.

Three methods read a value back the same way. The verification step in wpset, the first rpset and the overload of rpset that also returns the serial number each send commanddata[3] followed by the address and CR LF. Each then sleeps 100 ms, takes whatever ReadExisting returns and strips CR and LF from it. If the result is "?" or empty, each makes up to four more identical attempts. The loop stops at the first reply that is neither. Only the handling after that differs. The rpset overloads store the reply, or the error marker "エラー!!" when all retries fail. wpset compares the reply with the setting and sets the row to false when all retries fail.

In wpset the comparison is also written twice. One copy sits inside the retry loop and one sits in the else branch for a first reply that was already usable. Both copies run int.TryParse on the reply and on settingdata[i, 2]. When both parse, they compare the two ints' ToString forms; otherwise they compare the raw strings. The two copies even differ in spacing ("int sref2 = 0,sset = 0;" against "int sref2 = 0, sset = 0;"), which is a small sign that they are maintained by hand and separately. The verification block alone runs to roughly seventy lines. Most of that is the comparison written twice; the rest is largely the same write, sleep, read and trim sequence that also appears in the rpset bodies.

The cause is simply that nothing in the class owns "read the value at this address". Each caller builds the exchange itself. So I want a private static helper, readvalue, placed after spport and named in the same lowercase style as the other members. It takes the open port, commanddata and the address string. It returns the trimmed reply, or null if no usable reply came back.

The retry policy stays exactly as it is today: one read, plus up to four more if the reply is "?" or empty. In the helper that becomes a single loop of at most five exchanges, each with the same Write, Thread.Sleep(100), ReadExisting and CR/LF stripping. It returns on the first reply that is neither "?" nor empty. A separate first read followed by a four-pass loop and a single five-pass loop send the same commands in the same order, with the same waits. They accept the same reply, so the device sees no difference.

Returning null for failure is safe here. ReadExisting never returns null, and any reply the helper does return has already passed the "not ? and not empty" test. So null cannot be mistaken for a real value, and each caller can turn it into its own failure result. For the rpset overloads that is "エラー!!" in result[i]. For wpset it is false.

I considered an alternative: give the helper the error marker directly and have it return "エラー!!". wpset would then have to recognise that marker string and turn it back into false. A legitimate reply that happened to equal the marker would then be misread as a failure. Keeping the marker in the two rpset bodies leaves the marker purely as an output format, which is what it is today.

I also considered folding the comparison into a second helper. After this change the int-normalising comparison has only one remaining user, wpset. wpset2 compares via decimal, not int, and checks two agreeing reads, so it does not share this logic. A helper with one caller adds a name without removing any duplication. So I write the comparison once, inline, in wpset.

Comparing the two parsed ints directly with == gives the same answer as comparing their ToString forms. Both are formatted with the same culture, and the formatting maps each int to exactly one string. So "007" against a setting of "7" still parses to 7 and 7 and matches, as the existing comment promises. "abc" against "abc" still falls to the exact string compare.

The wpset verification then becomes: get sref from readvalue. If it is null the row is false; else if both sides parse as ints the row is sref2 == sset; otherwise it is sref == settingdata[i, 2]. This stays inside the existing "if (result[i] & ver)" block, so verification still runs only for acknowledged rows with ver set. The comment in front of that block, saying the value is read back with index 3 plus the address, stays true because the helper does exactly that.

Declaring sref, sref2 and sset in that block cannot clash with anything. The earlier j and a live in their own scopes inside the loop, and the old inner declarations disappear.

Some rows never reach the read. In the first rpset, rows not marked "True" are skipped. In the overload, rows whose address is not an integer take the "result[i] = null" branch. Both checks sit outside the code I am replacing, so those rows still stay null. The serial-number query, the opening command at index 0 and the closing command at index 1 with Close are untouched in all three methods. The comments above the retry handling need to describe the behaviour through the helper rather than a loop counter. The note that "j reaches 4 only when the loop ran out without a break" no longer has a loop to describe, so it goes.

Two examples show the behaviour. Take rpset with a row "True", address "5", where the device first answers "?\r\n" and then "12\r\n". Today the first read gives "?", the retry loop's first pass reads "12", and result[i] becomes "12". With the helper, pass 0 gets "?" and pass 1 returns "12", so result[i] is "12" again, after the same two commands. If the device answers "?" five times in a row, today both rpset overloads store "エラー!!". With the helper it returns null after five exchanges and the caller stores "エラー!!". In wpset with ver true, a setting of "7" and a first reply of "007", today's else branch makes both sides "7" and the row is true. With the helper the reply comes back "007", both parse to 7, and the row is true. A first reply of "8" makes the row false in both versions.

Program calls rpset with and without the serial number, and wpset with ver set to true. The signatures and return values of these public methods do not change, so those calls compile and behave as before. readvalue is private, so no other code can start depending on it.

A test with a scripted fake device should pin down several cases. The number of index-3 commands per row should be one when the first reply is usable, and five when every reply is "?" or empty. rpset should store the first usable reply, not a later one. The error marker should appear only after the fifth failed read. In wpset, a "007" against "7" should count as a match, a non-numeric reply should need an exact string match, and an exhausted retry should give false. Those checks cover both places where the old copies could have drifted from the helper.

@@ -140,6 +140,28 @@
             serialPort1.StopBits = StopBits.One;
             return serialPort1;
         }
+        /// <summary>
+        /// Reads back the value at an address by sending index 3 plus the address, with CR and LF
+        /// stripped from the reply. A "?" or empty reply leads to up to four more reads, so five
+        /// reads at most; the first reply that is neither is returned, and null if all of them fail.
+        /// </summary>
+        private static string readvalue(SerialPort serialPort1, string[] commanddata, string address)
+        {
+            // The first read and the four retries are the same exchange, 100 ms each.
+            for (int j = 0; j < 5; j++)
+            {
+                serialPort1.Write(commanddata[3] + address + "\r\n");
+                Thread.Sleep(100);
+                string sref = serialPort1.ReadExisting();
+                sref = sref.Replace("\r", "");
+                sref = sref.Replace("\n", "");
+                if (sref != "?" & sref != "")
+                {
+                    return sref;
+                }
+            }
+            return null;
+        }
         public static bool[] wpset(string port, string speed, string[] commanddata, string[,] settingdata,bool ver, out string serialno)
         {
             // Rows that are skipped stay false, so false can mean either not written or not
@@ -198,79 +220,24 @@
                     {
                         // Verification runs only when ver is set and the write was acknowledged;
                         // the value is read back with index 3 plus the address.
-                        serialPort1.Write(commanddata[3] + settingdata[i, 1] + "\r\n");
-                        Thread.Sleep(100);
-                        string sref = serialPort1.ReadExisting();
-                        sref = sref.Replace("\r", "");
-                        sref = sref.Replace("\n", "");
-                        // A "?" or empty reply leads to up to four more reads. The first reply
-                        // that is neither decides the row, and if all four fail, the row is false.
-                        if (sref == "?" | sref == "")
-                        {
-                            sref = null;
-                            int j = 0;
-                            for (j = 0; j < 4; j++)
-                            {
-                                serialPort1.Write(commanddata[3] + settingdata[i, 1] + "\r\n");
-                                Thread.Sleep(100);
-                                sref = serialPort1.ReadExisting();
-                                sref = sref.Replace("\r", "");
-                                sref = sref.Replace("\n", "");
-                                if (sref != "?" & sref != "")
-                                {
-                                    int sref2 = 0,sset = 0;
-                                    string ssref,ssset;
-                                    // When both sides parse as integers, they are compared after
-                                    // an int round trip, so a read of "007" matches a setting of
-                                    // "7"; otherwise the strings must match exactly.
-                                    if(int.TryParse(sref,out sref2)&& int.TryParse(settingdata[i, 2], out sset))
-                                    {
-                                        ssref = sref2.ToString();
-                                        ssset = sset.ToString();
-                                    }
-                                    else
-                                    {
-                                        ssref = sref;
-                                        ssset = settingdata[i, 2];
-                                    }
-                                    if (ssset == ssref)
-                                    {
-                                        result[i] = true;
-                                        break;
-                                    }
-                                    result[i] = false;
-                                    break;
-                                }
-                            }
-                            if (j == 4)
-                            {
-                                result[i] = false;
-                            }
+                        // The first usable reply decides the row, and if every read fails, the
+                        // row is false.
+                        string sref = readvalue(serialPort1, commanddata, settingdata[i, 1]);
+                        int sref2 = 0, sset = 0;
+                        // When both sides parse as integers, they are compared as integers, so a
+                        // read of "007" matches a setting of "7"; otherwise the strings must
+                        // match exactly.
+                        if (sref == null)
+                        {
+                            result[i] = false;
+                        }
+                        else if (int.TryParse(sref, out sref2) && int.TryParse(settingdata[i, 2], out sset))
+                        {
+                            result[i] = sref2 == sset;
                         }
                         else
                         {
-                            // Same normalized compare as in the retry loop, applied to the first
-                            // reply.
-                            int sref2 = 0, sset = 0;
-                            string ssref, ssset;
-                            if (int.TryParse(sref, out sref2) && int.TryParse(settingdata[i, 2], out sset))
-                            {
-                                ssref = sref2.ToString();
-                                ssset = sset.ToString();
-                            }
-                            else
-                            {
-                                ssref = sref;
-                                ssset = settingdata[i, 2];
-                            }
-                            if (ssset == ssref)
-                            {
-                                result[i] = true;
-                            }
-                            else
-                            {
-                                result[i] = false;
-                            }
+                            result[i] = sref == settingdata[i, 2];
                         }
                     }
                 }
@@ -391,35 +358,12 @@
             {
                 if (settingdata[i, 0] == "True")
                 {
-                    serialPort1.Write(commanddata[3] + settingdata[i, 1] + "\r\n");
-                    Thread.Sleep(100);
-                    string sref = serialPort1.ReadExisting();
-                    sref = sref.Replace("\r", "");
-                    sref = sref.Replace("\n", "");
                     // A "?" or empty reply gets up to four more reads. The first usable reply is
-                    // stored, and if all four fail, the row gets the error marker string.
-                    if (sref == "?" | sref == "")
-                    {
-                        sref = null;
-                        int j = 0;
-                        for (j = 0; j < 4; j++)
-                        {
-                            serialPort1.Write(commanddata[3] + settingdata[i, 1] + "\r\n");
-                            Thread.Sleep(100);
-                            sref = serialPort1.ReadExisting();
-                            sref = sref.Replace("\r", "");
-                            sref = sref.Replace("\n", "");
-                            if (sref != "?" & sref != "")
-                            {
-                                result[i] = sref;
-                                break;
-                            }
-                        }
-                        // j reaches 4 only when the loop ran out without a break.
-                        if (j == 4)
-                        {
-                            result[i] = "エラー!!";
-                        }
+                    // stored, and if all of them fail, the row gets the error marker string.
+                    string sref = readvalue(serialPort1, commanddata, settingdata[i, 1]);
+                    if (sref == null)
+                    {
+                        result[i] = "エラー!!";
                     }
                     else
                     {
@@ -454,32 +398,10 @@
                 {
                     if (settingdata[i, 0] == "True")
                     {
-                        serialPort1.Write(commanddata[3] + settingdata[i, 1] + "\r\n");
-                        Thread.Sleep(100);
-                        string sref = serialPort1.ReadExisting();
-                        sref = sref.Replace("\r", "");
-                        sref = sref.Replace("\n", "");
-                        if (sref == "?" | sref == "")
-                        {
-                            sref = null;
-                            int j = 0;
-                            for (j = 0; j < 4; j++)
-                            {
-                                serialPort1.Write(commanddata[3] + settingdata[i, 1] + "\r\n");
-                                Thread.Sleep(100);
-                                sref = serialPort1.ReadExisting();
-                                sref = sref.Replace("\r", "");
-                                sref = sref.Replace("\n", "");
-                                if (sref != "?" & sref != "")
-                                {
-                                    result[i] = sref;
-                                    break;
-                                }
-                            }
-                            if (j == 4)
-                            {
-                                result[i] = "エラー!!";
-                            }
+                        string sref = readvalue(serialPort1, commanddata, settingdata[i, 1]);
+                        if (sref == null)
+                        {
+                            result[i] = "エラー!!";
                         }
                         else
                         {
